The MediaCore wrapper exposes encoding ids, profile numbers, frame-rate flags and CFLAG bits only as bare UInt32 constants, so nothing tells a caller that a value is wrong. A video id can be passed as audio, an H264 encoder can be given an MPEG-4 profile number, and an OR of two ids looks like a valid code. The documentation already warns that profiles repeat across codecs and only make sense next to their encoding id. We want the class itself to answer these questions: which ids are real video or audio encodings, which profiles belong to a given encoding, whether a frame-rate value is one of the defined modes, and whether a set of flags contains a given flag. Every existing constant must keep its value.

Today the class is nothing but constants. CFLAG_* are bit masks, and CFLAG_SMALL, CFLAG_DEFAULT, CFLAG_NOSUBTITLE and CFLAG_NOEFFECT are built from them with | and &~. VIDEO_ENCODE_* and AUDIO_ENCODE_* are single ids. PROFILE_* are small numbers grouped by codec, and FRAMERATE_REDUCED and FRAMERATE_CONSTANCE are 0 and 1. Several doc comments already explain the traps. Video ids are not bits, so MP1V | MP2V gives 0x3, which no constant defines. Profile numbers repeat, so 0 is PROFILE_MPEG4_SIMPLE, PROFILE_VP8_SIMPLE, PROFILE_MP3_MONO and PROFILE_AAC_MAIN at once. H264 profiles are spaced irregularly. The AAC list jumps from 4 to 28, 22 and 38. Because every value is a plain UInt32, none of these warnings is enforced anywhere. They sit only in prose.

The gap is concrete. A caller that reads a format back, as the tests do with GetVideoFormat and GetAudioFormat, has no way to ask whether the number it got is a video id, an audio id or something else. A caller choosing a profile for VIDEO_ENCODE_H264 can pass PROFILE_MPEG4_MAIN, which is 3. The compiler accepts it, and the class offers no way to notice. The knowledge of which profile belongs to which codec exists only as comment headings like //MPEG2 and //H264, so every caller has to encode it again by hand.

The class is the natural home for that knowledge, so I plan to add static lookups next to the constants they describe. One private static readonly UInt32[] goes after the video ids and one after the audio ids. Each profile group gets its own array placed right after the group. Public static methods query them. Keeping each array next to its constants means that anyone who later adds an id or a profile sees the list in the same screenful and is less likely to forget it.

The code suggests another approach: turn the constants into real C# enums, with a [Flags] enum for CFLAG. That would break every caller. ICutter computes CFLAG_DEFAULT & ~CFLAG_AUDIO into a uint, and Create and the assertions all take UInt32 values. Swapping the constants for enum members would change their types and force casts everywhere. The native calls also want raw UInt32 codes. Leaving the constants exactly as they are and adding checks beside them keeps every existing line compiling and getting the same values.

For the flags, a small HasFlags(flags, flag) returns (flags & flag) == flag. I compare against flag rather than testing for non-zero so that a combined mask such as CFLAG_SMALL counts only when all of its bits are present. For example, HasFlags(CFLAG_DEFAULT, CFLAG_AUDIO) computes 0x1B & 0x2 = 0x2 and returns true. The mask ICutter builds for the no-audio case, CFLAG_DEFAULT & ~CFLAG_AUDIO = 0x19, gives 0x19 & 0x2 = 0 and returns false. HasFlags(CFLAG_NOSUBTITLE, CFLAG_CLOSED_CAPTION) is 0xFFFFFFC7 & 0x20 = 0, so it is false, as that mask's comment says. One edge case needs a line of documentation: a flag of 0 is contained in everything, which is what the expression gives and what set containment means.

IsVideoEncoding and IsAudioEncoding run Array.IndexOf over their arrays. System is already imported, so no new using is needed. I list every VIDEO_ENCODE_* constant, including XVID and DX50, whose values look nothing like the small ids but are ids all the same. Each AUDIO_ENCODE_* constant is listed as well. ENCODE_FORMAT_DEFAULT is 0 and is neither kind, so both methods return false for it, and the doc comment says so. The example already in the MP1V comment works out as well: IsVideoEncoding(MP1V | MP2V) looks up 0x3, finds nothing and returns false.

Profiles need a mapping from encoding to list. I use a private FindProfiles(encoding) with a switch on the UInt32 constants, which is legal because they are const. VIDEO_ENCODE_MP2V maps to the MPEG2 list, VIDEO_ENCODE_MP4V (mpeg4) to MPEG4, H264 to H264, VP8 to VP8, AUDIO_ENCODE_MP3 to MP3 and AUDIO_ENCODE_AAC to AAC. Every other id returns null. I considered also mapping XVID and DX50 to the MPEG4 list, since they are MPEG-4 family encoders. The file, however, groups the MPEG4 profiles only under the mpeg4 heading and says nothing about those two, and I will not invent a pairing the native side may not honour. They can be added later if the core is known to accept them.

For an encoding without a listed set, IsProfileSupported returns false instead of true. "Any profile is fine" would be a claim about the native layer that this file does not make. False plainly means that no listed profile matches this encoding. GetProfiles returns an empty array in that case so callers can loop without a null check. For known lists it returns a clone, because handing out the private static array would let one caller corrupt the lookup for everyone.

The limit of the check must be stated. It compares numbers, and the numbers overlap. IsProfileSupported(AUDIO_ENCODE_AAC, PROFILE_MP3_STEREO) is true because PROFILE_MP3_STEREO and PROFILE_AAC_LOW are both 1. The method cannot tell which constant name the caller had in mind. The comment on PROFILE_MPEG4_CORE already says that a profile only means something together with its encoding id. I extend it to point at the new check and to say that it works by value, so that comment stays accurate and does not overpromise.

Two examples show the gain. Today, pairing VIDEO_ENCODE_H264 (0x1C) with PROFILE_MPEG4_MAIN (3) cannot be caught by anything in this class. With the lookup, FindProfiles(0x1C) returns {11, 66, 77, 100, 110, 122, 144}, 3 is not in it, and the answer is false. IsProfileSupported(AUDIO_ENCODE_AAC, PROFILE_AAC_HE_V2) finds 28 in {0, 1, 2, 3, 4, 28, 22, 38} and returns true. The out-of-order listing does not matter because IndexOf scans linearly. GetProfiles(VIDEO_ENCODE_FLV1) returns an empty array.

The frame-rate values get IsFrameRateMode, which is true exactly for FRAMERATE_REDUCED and FRAMERATE_CONSTANCE. With only two values, a direct comparison is clearer than an array.

Initialization order needs a look. Static readonly fields initialize in textual order, but every array initializer reads only const fields, which are compile-time values. Nothing depends on another array having been built first. All the fields are initialized before the first call to any static method, so FindProfiles never sees a null array.

The file header says the class collects codes. I add a sentence saying it also offers checks against those lists. Otherwise the header would describe only half the class.

Tests should pin down several things. Every VIDEO_ENCODE_* constant passes IsVideoEncoding and fails IsAudioEncoding, and the reverse holds for audio. ENCODE_FORMAT_DEFAULT and MP1V | MP2V fail both. Each profile constant is supported for its own codec. The H264/MPEG4_MAIN pairing is rejected. GetProfiles returns a copy, so changing the result does not affect a second call. HasFlags gives the values worked out above for CFLAG_DEFAULT, the no-audio mask and CFLAG_NOSUBTITLE. No existing constant changes value, so the current assertions on VIDEO_ENCODE_H264 and AUDIO_ENCODE_AAC, and every Create call, behave exactly as before.

@@ -3,6 +3,8 @@
  * functions, video and audio encoding ids for the format setters, profile numbers per codec, and
  * frame-rate flags. Only the CFLAG values are bit flags meant to be combined; the others are
  * single choices.
+ * Static helpers check a value against these lists: flag containment, whether an id is a known
+ * video or audio encoding, which profiles are listed for an encoding, and the frame-rate flags.
  */
 using System;
 
@@ -50,6 +52,15 @@
         /// set.
         /// </summary>
         public const UInt32 CFLAG_NOEFFECT = CFLAG_ALL & ~CFLAG_VIDEO_EFFECT & ~CFLAG_AUDIO_EFFECT;
+
+        /// <summary>
+        /// True when every bit of flag is also set in flags, so a combined mask such as CFLAG_SMALL
+        /// only matches when all of its bits are present. A flag of 0 is contained in any value.
+        /// </summary>
+        public static bool HasFlags(UInt32 flags, UInt32 flag)
+        {
+            return (flags & flag) == flag;
+        }
 
         //encoding method
         public const UInt32 ENCODE_FORMAT_DEFAULT = 0x00000000;
@@ -73,6 +84,23 @@
         public const UInt32 VIDEO_ENCODE_XVID = 0x44495658;	//  /* xvid method id */
         public const UInt32 VIDEO_ENCODE_DX50 = 0x30355844;	//  /* divx method id */
 
+        private static readonly UInt32[] VideoEncodings = new UInt32[]
+        {
+            VIDEO_ENCODE_RAW, VIDEO_ENCODE_MP1V, VIDEO_ENCODE_MP2V, VIDEO_ENCODE_H263,
+            VIDEO_ENCODE_MP4V, VIDEO_ENCODE_MP43, VIDEO_ENCODE_WMV7, VIDEO_ENCODE_WMV8,
+            VIDEO_ENCODE_FLV1, VIDEO_ENCODE_H264, VIDEO_ENCODE_VP8, VIDEO_ENCODE_XVID,
+            VIDEO_ENCODE_DX50
+        };
+
+        /// <summary>
+        /// True when encoding is one of the VIDEO_ENCODE_ ids above. ENCODE_FORMAT_DEFAULT and
+        /// combinations such as MP1V | MP2V are not ids and give false.
+        /// </summary>
+        public static bool IsVideoEncoding(UInt32 encoding)
+        {
+            return Array.IndexOf(VideoEncodings, encoding) >= 0;
+        }
+
         //audio method enum
         public const UInt32 AUDIO_ENCODE_PCM16 = 0x00010000; //   /* pcm_s16le */
         /// <summary>
@@ -90,6 +118,22 @@
         public const UInt32 AUDIO_ENCODE_WMA8 = 0x00015008;	//  /* wmav2 */
         public const UInt32 AUDIO_ENCODE_FLAC = 0x0001500C;    //  /* flac */
 
+        private static readonly UInt32[] AudioEncodings = new UInt32[]
+        {
+            AUDIO_ENCODE_PCM16, AUDIO_ENCODE_PCM24, AUDIO_ENCODE_MP2, AUDIO_ENCODE_MP3,
+            AUDIO_ENCODE_AAC, AUDIO_ENCODE_AC3, AUDIO_ENCODE_DTS, AUDIO_ENCODE_VORBIS,
+            AUDIO_ENCODE_WMA7, AUDIO_ENCODE_WMA8, AUDIO_ENCODE_FLAC
+        };
+
+        /// <summary>
+        /// True when encoding is one of the AUDIO_ENCODE_ ids above. ENCODE_FORMAT_DEFAULT gives
+        /// false.
+        /// </summary>
+        public static bool IsAudioEncoding(UInt32 encoding)
+        {
+            return Array.IndexOf(AudioEncodings, encoding) >= 0;
+        }
+
         //////////////////////////////////////////////////////////////////////////
         //profile define video
         //MPEG2
@@ -101,18 +145,30 @@
         public const UInt32 PROFILE_MPEG2_MAIN = 4;
         public const UInt32 PROFILE_MPEG2_HIGH = 1;
 
+        private static readonly UInt32[] Mpeg2Profiles = new UInt32[]
+        {
+            PROFILE_MPEG2_SIMPLE, PROFILE_MPEG2_MAIN, PROFILE_MPEG2_HIGH
+        };
+
         //MPEG4
         public const UInt32 PROFILE_MPEG4_SIMPLE = 0;
         /// <summary>
         /// Profile values repeat across codecs. For example, 0 is PROFILE_MPEG4_SIMPLE,
         /// PROFILE_VP8_SIMPLE, PROFILE_MP3_MONO and PROFILE_AAC_MAIN, so a profile only means
-        /// something together with its encoding id.
+        /// something together with its encoding id. IsProfileSupported checks a profile against
+        /// its encoding id, but only by value, so overlapping numbers still pass.
         /// </summary>
         public const UInt32 PROFILE_MPEG4_CORE = 2;
         public const UInt32 PROFILE_MPEG4_MAIN = 3;
         public const UInt32 PROFILE_MPEG4_ADVRT = 9;
         public const UInt32 PROFILE_MPEG4_ADVCORE = 12;
         public const UInt32 PROFILE_MPEG4_ADVSMP = 15;
+
+        private static readonly UInt32[] Mpeg4Profiles = new UInt32[]
+        {
+            PROFILE_MPEG4_SIMPLE, PROFILE_MPEG4_CORE, PROFILE_MPEG4_MAIN,
+            PROFILE_MPEG4_ADVRT, PROFILE_MPEG4_ADVCORE, PROFILE_MPEG4_ADVSMP
+        };
 
         //H264
         public const UInt32 PROFILE_H264_FAST = 11;
@@ -127,16 +183,32 @@
         public const UInt32 PROFILE_H264_HIGH422 = 122;
         public const UInt32 PROFILE_H264_HIGH444 = 144;
 
+        private static readonly UInt32[] H264Profiles = new UInt32[]
+        {
+            PROFILE_H264_FAST, PROFILE_H264_BASELINE, PROFILE_H264_MAIN, PROFILE_H264_HIGH,
+            PROFILE_H264_HIGH10, PROFILE_H264_HIGH422, PROFILE_H264_HIGH444
+        };
+
         //VP8
         public const UInt32 PROFILE_VP8_SIMPLE = 0;
         public const UInt32 PROFILE_VP8_NONAME1 = 1;
         public const UInt32 PROFILE_VP8_NONAME2 = 2;
         public const UInt32 PROFILE_VP8_NONAME3 = 3;
 
+        private static readonly UInt32[] Vp8Profiles = new UInt32[]
+        {
+            PROFILE_VP8_SIMPLE, PROFILE_VP8_NONAME1, PROFILE_VP8_NONAME2, PROFILE_VP8_NONAME3
+        };
+
         //Audio, MP3
         public const UInt32 PROFILE_MP3_MONO = 0;
         public const UInt32 PROFILE_MP3_STEREO = 1;
         public const UInt32 PROFILE_MP3_JOINT_STEREO = 2;
+
+        private static readonly UInt32[] Mp3Profiles = new UInt32[]
+        {
+            PROFILE_MP3_MONO, PROFILE_MP3_STEREO, PROFILE_MP3_JOINT_STEREO
+        };
 
         //Audio, AAC
         public const UInt32 PROFILE_AAC_MAIN = 0;
@@ -152,6 +224,12 @@
         public const UInt32 PROFILE_AAC_LD = 22;
         public const UInt32 PROFILE_AAC_ELD = 38;
 
+        private static readonly UInt32[] AacProfiles = new UInt32[]
+        {
+            PROFILE_AAC_MAIN, PROFILE_AAC_LOW, PROFILE_AAC_SSR, PROFILE_AAC_LTP,
+            PROFILE_AAC_HE, PROFILE_AAC_HE_V2, PROFILE_AAC_LD, PROFILE_AAC_ELD
+        };
+
 
         //////////////////////////////////////////////////////////////////////////
         //frame rate define video
@@ -162,5 +240,55 @@
         //frame number keeping
         public const UInt32 FRAMERATE_CONSTANCE = 1;
 
+        /// <summary>
+        /// True for FRAMERATE_REDUCED and FRAMERATE_CONSTANCE, the only defined frame-rate flags.
+        /// </summary>
+        public static bool IsFrameRateMode(UInt32 mode)
+        {
+            return mode == FRAMERATE_REDUCED || mode == FRAMERATE_CONSTANCE;
+        }
+
+        /// <summary>
+        /// Profiles listed above for an encoding id: MP2V, MP4V, H264, VP8, MP3 and AAC have them.
+        /// Returns a copy, and an empty array for any other id, including unknown ones.
+        /// </summary>
+        public static UInt32[] GetProfiles(UInt32 encoding)
+        {
+            UInt32[] profiles = FindProfiles(encoding);
+            return profiles == null ? new UInt32[0] : (UInt32[])profiles.Clone();
+        }
+
+        /// <summary>
+        /// True when profile is listed for encoding. Encodings without listed profiles give false.
+        /// The check is by value only: PROFILE_MP3_STEREO passes for AAC because it equals
+        /// PROFILE_AAC_LOW.
+        /// </summary>
+        public static bool IsProfileSupported(UInt32 encoding, UInt32 profile)
+        {
+            UInt32[] profiles = FindProfiles(encoding);
+            return profiles != null && Array.IndexOf(profiles, profile) >= 0;
+        }
+
+        private static UInt32[] FindProfiles(UInt32 encoding)
+        {
+            switch (encoding)
+            {
+                case VIDEO_ENCODE_MP2V:
+                    return Mpeg2Profiles;
+                case VIDEO_ENCODE_MP4V:
+                    return Mpeg4Profiles;
+                case VIDEO_ENCODE_H264:
+                    return H264Profiles;
+                case VIDEO_ENCODE_VP8:
+                    return Vp8Profiles;
+                case AUDIO_ENCODE_MP3:
+                    return Mp3Profiles;
+                case AUDIO_ENCODE_AAC:
+                    return AacProfiles;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
